The damage-skills view model holds a Damage and a Range, but nothing answers the question every bomb or rocket needs answered: how much damage does a target at a given distance take? Each caller has to compare distances against Range itself and decide what happens at the edge, so skills can drift apart. Please give the view model a way to ask whether a distance is in range and what damage applies there. Offer an optional linear falloff toward a configurable fraction at the edge. Existing save data, bindings and commands must stay unchanged.

Today this view model is a holder for two observable floats, Damage and Range, plus three commands wired to a DamageSkillsControllerBase. The controller mutates the values; it adds its argument onto Damage or Range. Write and Read persist both floats under the keys "Damage" and "Range", and FillProperties and FillCommands register them for binding. Nothing in the class says what Range means for a target at some distance, even though that is the whole reason the two values live together.

The need comes from the consumers. Both BombViewModelBase and RocketViewModelBase derive from DamageSkillsViewModel. Each of them, or the views and controllers around them, must turn "target at distance d" into a number. Without a shared rule each one decides for itself. It picks whether the edge counts, what a negative distance means, and whether damage fades. The view model owns Damage and Range, so it is the natural single place for that rule.

I want two queries and one optional behaviour. IsInRange(float distance) takes the absolute distance and compares it with Range using <=, so a target exactly on the edge counts as hit. GetDamageAt(float distance) returns 0 outside range. Inside range it returns the full Damage, unless linear falloff is selected. With linear falloff, damage scales from Damage at the centre down to Damage times MinimumFalloffFactor at the edge. I express the mode as a small nested enum, DamageFalloff, with None and Linear. A bool would leave no room for another curve later. The enum also reads better at call sites in subclasses.

One tempting route is to make the falloff settings observable P<float> properties like Damage and Range. They would then bind and persist alongside them. I am deliberately not doing that. Making them persist means writing new keys in Write and reading them in Read. Saves made before the change would lack those keys, so the stored format would change. Making them observable also needs backing fields and initialisation that follow the generated pattern. So Falloff and MinimumFalloffFactor stay plain runtime settings. The comment next to Write and Read says they are not saved, so nobody later assumes otherwise. The header comment at the top of the class also has to mention the new queries and this limit, or it would describe the class incompletely.

The edge cases are mostly about Range, because the controller can push it anywhere. UpdateAOE does Range += arg with no bound, so Range can become negative. With a negative Range, IsInRange is false for every distance, because an absolute value is never below a negative number. GetDamageAt then returns 0. Range equal to zero must not divide by zero. Distance 0 is still in range there, since 0 <= 0, and GetDamageAt returns the full Damage before it ever computes a ratio. The guard for Range <= 0f sits alongside the None check. A NaN distance fails the <= comparison, so it counts as out of range and yields 0 rather than NaN damage.

MinimumFalloffFactor is clamped to 0..1 in its setter. The falloff formula is 1 - t * (1 - min), with t being the distance over Range. A factor above 1 would make damage grow toward the edge, and a negative one would push it below zero. NaN goes to 0 explicitly, because Math.Max and Math.Min pass NaN through. The backing field starts at 0, so linear falloff fades all the way to nothing at the edge. Falloff itself defaults to None, the enum's first value. Anyone who never touches these settings gets the simplest rule: full damage inside, none outside.

Some examples. Take Damage 10 and Range 4. Today no call exists; the caller must compute it by hand. With the new members and Falloff None, GetDamageAt(2) gives 10, GetDamageAt(4) gives 10, and GetDamageAt(5) gives 0. GetDamageAt(-3) gives 10, because the distance is taken as 3. Switch Falloff to Linear with MinimumFalloffFactor 0.5. Then GetDamageAt(2) has t = 0.5 and factor 1 - 0.5 * 0.5 = 0.75, giving 7.5. GetDamageAt(4) gives factor 0.5, so 5. GetDamageAt(0) gives 10. With the factor left at its default 0, GetDamageAt(4) under Linear gives 0, and GetDamageAt(2) gives 5.

Nothing existing changes. Damage and Range keep their accessors, and Write and Read still use the same two keys. FillProperties and FillCommands register exactly what they did, and WireCommands is untouched. So controller code such as damageSkills.Damage += arg and the cast in the controller base keep compiling and behaving as before. The new members are virtual, matching every other property in the class, so BombViewModelBase or RocketViewModelBase can override the damage curve without copying the range test. The nested enum adds a type name inside DamageSkillsViewModel. It is probably free in the derived generated classes, which only declare their own view-model members, but that still has to be checked.

I am keeping the queries as pure functions of the current Damage, Range and settings. They read the observable values through the existing Damage and Range properties rather than the backing fields. They raise no change notifications, and they never write back. That keeps them safe to call every frame from a view while a controller is mid-update.

A test should pin down the behaviour at the edge, where a distance equal to Range is inside. It should check that a negative Range reaches nothing, that zero Range returns full damage at distance 0 without dividing, and that a NaN distance gives 0. It should cover the linear values above, 7.5 at half range and 5 at the edge with factor 0.5. It should also check that MinimumFalloffFactor clamps 1.5 to 1 and -1 to 0. Finally, a Write then Read round trip should show only Damage and Range surviving, while Falloff and MinimumFalloffFactor come back at their defaults.

@@ -4,6 +4,8 @@
  * as the sender, so running a command hands this instance to the matching controller handler.
  * Write and Read persist the two floats under fixed keys after the base class's data.
  * FillProperties and FillCommands register the same members for binding.
+ * IsInRange and GetDamageAt answer distance queries from Damage and Range, with an optional
+ * linear falloff. The falloff settings are runtime-only and are neither bound nor persisted.
  */
 using Invert.StateMachine;
 
@@ -13,6 +15,15 @@
 
 public class DamageSkillsViewModel : DamageSkillsViewModelBase
 {
+    /// <summary>
+    /// How damage scales with distance inside Range when queried through GetDamageAt.
+    /// </summary>
+    public enum DamageFalloff
+    {
+        None,
+        Linear
+    }
+
     public DamageSkillsViewModel(DamageSkillsControllerBase controller, bool initialize = true)
         : base(controller,initialize) { }
 
@@ -29,6 +40,23 @@
     public virtual P<float> RangeProperty { get { return _RangeProperty; } }
 
     public virtual float Range { get { return _RangeProperty.Value; } set { _RangeProperty.Value = value; } }
+
+    /// <summary>
+    /// Distance scaling used by GetDamageAt. Defaults to None, so every target inside Range takes the full Damage.
+    /// </summary>
+    public virtual DamageFalloff Falloff { get; set; }
+
+    private float _minimumFalloffFactor = 0f;
+
+    /// <summary>
+    /// Fraction of Damage that a target exactly at the edge of Range still takes under Linear falloff.
+    /// Values are clamped to 0..1; NaN becomes 0.
+    /// </summary>
+    public virtual float MinimumFalloffFactor
+    {
+        get { return _minimumFalloffFactor; }
+        set { _minimumFalloffFactor = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value)); }
+    }
 
     public virtual CommandWithSenderAndArgument<DamageSkillsViewModel, float> UpdateDamage { get { return _UpdateDamage; } set { _UpdateDamage = value; } }
 
@@ -48,12 +76,35 @@
 
     public virtual CommandWithSender<DamageSkillsViewModel> Command { get { return _Command; } set { _Command = value; } }
 
+    /// <summary>
+    /// True when a target at the given distance lies inside Range. The distance is taken as an absolute value
+    /// and the edge itself counts as inside. A negative Range reaches nothing.
+    /// </summary>
+    public virtual bool IsInRange(float distance)
+    {
+        return Math.Abs(distance) <= Range;
+    }
+
+    /// <summary>
+    /// Damage taken by a target at the given distance: 0 outside Range, the full Damage with no falloff, and under
+    /// Linear falloff a value dropping from Damage at the centre to Damage * MinimumFalloffFactor at the edge.
+    /// </summary>
+    public virtual float GetDamageAt(float distance)
+    {
+        if (!IsInRange(distance)) return 0f;
+        if (Falloff == DamageFalloff.None || Range <= 0f) return Damage;
+        var t = Math.Abs(distance) / Range;
+        var factor = 1f - t * (1f - MinimumFalloffFactor);
+        return Damage * factor;
+    }
+
 
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
         // The keys written here must match the ones Read looks up. Renaming one stops data saved
-        // under the old key from loading into that property.
+        // under the old key from loading into that property. Falloff and MinimumFalloffFactor are
+        // deliberately not saved, so existing save data keeps exactly these two keys.
         stream.SerializeFloat("Damage", Damage);
         stream.SerializeFloat("Range", Range);
     }
